The sign-in dialog's failure handling is hard to read. The meaning of each Util.Authorization result code sits in a comment at the top of the OK handler, while the matching warnings are an if/else chain at the bottom, each line setting the label on its own. Bring each code and its message together in one place so the two cannot drift apart. The dialog's behaviour and wording must stay exactly as they are.

Today butCon_Click asks Util.Authorization for a result code. A comment above that call lists what the codes mean: 0 may approve, 1 wrong ID or password, 2 not an approver, 3 no organisation row. On 0 the handler sets homeForm.isAuthoed and closes. Otherwise it runs an if/else chain. Code 2 gives "This user is not allowed to approve payments.", code 3 gives "Database has not been initialized.", and the final else gives "Invalid user ID or password." So the code list lives in one comment and the messages live several lines lower. Code 1 is never named in the chain; it only reaches its message by falling into the else. Each branch repeats the assignment to warning.Text.

I want one small static method that turns a failed result code into its warning text, using a switch. Its summary comment takes over the list of codes. The handler keeps the success branch as it is and then makes a single assignment, warning.Text = FailureMessage(result). In the switch I stack case 1 with default, so the wrong-credentials code is named explicitly. Any unexpected code still falls through to the same message. The static method only maps values and touches no form state, so it does not need to be an instance method.

I considered a lookup table of code to string. It would need its own fallback for codes that are not in it, and it would be less clear than a switch about what happens to an unknown value. I also considered folding the success case into the method. But code 0 does something different: it sets the flag and closes the form, and that does not belong in a method that returns text. So the success branch stays in the handler. The comment there saying that other codes leave the dialog open is still true and stays as it is.

The behaviour must not change at all. Every path has to produce the same text as before, including codes outside 0 to 3. With result 2, the old chain sets "This user is not allowed to approve payments.", and the new line sets the same string through the case 2 branch. With result 1, or an unexpected value like 7, the old final else and the new default both give "Invalid user ID or password.". Result 0 is untouched: isAuthoed becomes true, the form closes, and the warning is never set. Cancel and the txt_EditValueChanged clearing are not involved. Callers still build the dialog with new AuthoForm(this) or new AuthoForm(home), and nothing public changes.

A test built the same way, with an AuthoForm around a HomeForm, should check a few things. isAuthoed must stay false for every non-zero code. Each of codes 1, 2 and 3 must still show its exact message. Most importantly, an unknown code must still show the invalid-credentials text rather than an empty warning, which is the case a switch without a default would get wrong.

@@ -142,8 +142,8 @@
 
 		private void butCon_Click(object sender, System.EventArgs e)
 		{
-			// Util.Authorization: 0 may approve, 1 wrong ID or password, 2 not an approver, 3 no
-			// organisation row.
+			// Util.Authorization returns 0 when the user may approve; FailureMessage explains the
+			// other codes.
 			int result = Util.Authorization(txtUserID.Text, txtPassword.Text);
 			// The outcome is passed back through the flag, not through a DialogResult; any other
 			// code leaves the dialog open for another try.
@@ -153,12 +153,7 @@
 				this.Close();
 				return;
 			}
-			if (result == 2)
-				warning.Text = "This user is not allowed to approve payments.";
-			else if (result == 3)
-				warning.Text = "Database has not been initialized.";
-			else
-				warning.Text = "Invalid user ID or password.";
+			warning.Text = FailureMessage(result);
 		}
 
 		private void txt_EditValueChanged(object sender, System.EventArgs e)
@@ -167,5 +162,23 @@
 			// not stay on screen during the next attempt.
 			warning.Text = "";
 		}
+
+		/// <summary>
+		/// Warning for a failed Util.Authorization result: 1 wrong ID or password, 2 not an
+		/// approver, 3 no organisation row. Any other code is treated as a failed sign-in.
+		/// </summary>
+		private static string FailureMessage(int result)
+		{
+			switch (result)
+			{
+				case 2:
+					return "This user is not allowed to approve payments.";
+				case 3:
+					return "Database has not been initialized.";
+				case 1:
+				default:
+					return "Invalid user ID or password.";
+			}
+		}
 	}
 }
